The socket panel misreports several situations it cannot handle. A gem whose effect is absent from the game data is shown as an empty socket, so a player can insert over it with no warning. An upgrade with no listed price is offered for 0 coins, and a missing removal price makes drawing throw. A weapon gem that may not be upgraded there gets a disabled button and no reason.

Name the unknown gem, and word inserting over it as a possibly destructive replacement. Block actions with missing prices and say so. Explain the weapon restriction. Valid data should read as it does today.

The panel's job is to say what is in a socket and why an action is or isn't possible. With well-formed data it does that. The weak spots are the cases where the data is not what the panel expects: there it substitutes a comfortable default, throws, or disables a button and keeps quiet. I count four such cases, and they share one cause: the state is detected or implied in the code but never reaches the text.

The first is the unknown gem. `hasGem` needs both a non-empty `moonshard` and an entry in `data.Effects`, so a socket naming an effect with no entry gets the same "Empty socket" label as a truly empty one. Take a socket whose `moonshard` is "frostbite", with no such effect defined. Today the line ends in "Empty socket" and the picker offers "Insert" with " · Free" at the end, as if nothing were at stake. With the change it ends in "Unknown gem (frostbite)". Including the raw name is deliberate, since it is the one piece of information that helps anyone trace the mismatch.

I keep routing that socket to the picker. Showing the remove and upgrade buttons instead would be wrong, because that branch asks `data` for the description and colour of the effect, and there is no definition to ask about. Blocking insertion altogether is the other option, but it could leave the player stuck with a dead socket. So insertion stays possible and the wording becomes honest: the button starts with "Replace with " and drops the free suffix, and the note says that replacing may destroy the gem. I write "may" because the outcome of `moon-set` on such a socket is probably decided by whatever handles the command, not here.

In `DrawShards` the unknown-gem warning has to come before the replace warning. `replacing` is a field that survives between frames, so both conditions could hold if the socket's data changes while replace mode is on. The replace text advises removing the gem first to keep it, and an unknown gem has no remove button, so that advice would be impossible to follow. The rank requirement and the stock shortage still come first, because in those cases the insert button is disabled and nothing can be destroyed.

The second case is the upgrade price. `cost` is read from `combineCosts` and falls back to 0, so a missing entry is indistinguishable from a free upgrade. With a gem at rank 2, a maximum rank above that and no "1-2" entry, the button reads "Rank 2 → 3 · 0 coins", and any known coin balance from zero up passes the coin check. If I keep `cost` nullable, the lifted comparison with the player's coins is false when the price is absent, so the upgrade is blocked and the label ends in "price unknown". An entry that really is 0 still shows "0 coins" and still works.

That rests on an assumption: a missing entry is a data fault and not a shorthand for free. The table is keyed per rank, so I think that is the right reading, but the shipped catalog still has to be checked for gaps below the maximum rank. At the maximum rank a gap is harmless, because the button and the note both test for hybrids and for maximum rank before they use the price or the missing text.

The third case is the removal price. The remove button casts `data.Catalog["extractCoins"]` to a plain `int`, and that cast throws when the token is absent. It happens while the button's arguments are being evaluated, so neither that button nor anything after it is drawn. Reading the value once as `int?` gives the same shape as the upgrade price: the button is disabled, its second line reads "price unknown", and the note below says the removal price is missing from the game data. With a price of 50 the label is still "50 coins".

The fourth case is the weapon rule. The upgrade check admits weapons only for allowed effects, but the note beneath is built from coins, rank policy and stock alone. For a non-hybrid gem that a weapon does not allow, with coins, rank and stock all in order, the button is dead while the message stays empty, so no obstacle is named. I want the note to say that this gem cannot be upgraded in a weapon, and to use the missing colour.

Adding two more conditions to the inline message code would make the drawing branch harder to follow, so I gather the upgrade reasons in one small method, `UpgradeMissing`. The weapon rule and the missing price return alone, since no amount of coins, rank or stock cures either. After those the present rules hold: a rank requirement takes the place of the coin message, and a stock shortage goes on a new line. I considered listing coins alongside the rank requirement, but the note is only half the panel wide and 88 units tall, and the current precedence looks intentional.

`CoinsMissing` serves both buttons, so the two missing-price sentences stay alike, and it passes a known price to `WorkshopRequirements.Missing` as before. Its empty result still means that nothing is missing, which the `Length` tests rely on. The remark about the red colour needs rewording too, because it now also marks upgrades that are not possible in principle.

Nothing changes for the owner of this object. The armor panel constructs it, resets it and calls `Draw` with the same six arguments, and the command names and payload fields are untouched. Only the private `DrawShards` takes another flag.

Tests should pin the boundaries. An empty `moonshard` must still read "Empty socket" and offer a free insert, while an undefined one gets the name, the warning and the replace wording. A price of 0 must stay enabled and an absent one must not, for both prices. A disallowed weapon gem must yield a non-empty reason even with coins and stock to spare. A rank-blocked gem with no Rank 1 stock should still show exactly the requirement followed by the stock line.

@@ -82,13 +82,15 @@
                 string[] labels = WorkshopSockets.Labels(item.Slot, state);
                 JObject socket = WorkshopSockets.Socket(item.Data, index);
                 string filled = (string)socket?["moonshard"];
-                // A socket naming an effect missing from Effects counts as empty, so it gets the
-                // picker instead of the remove and upgrade buttons.
-                bool hasGem = !string.IsNullOrEmpty(filled) && data.Effects[filled] != null;
+                // A socket naming an effect missing from Effects gets the picker instead of the
+                // remove and upgrade buttons, but it is reported as unknown rather than empty.
+                bool occupied = !string.IsNullOrEmpty(filled);
+                bool hasGem = occupied && data.Effects[filled] != null;
+                bool unknownGem = occupied && !hasGem;
                 MooncraftTheme.Text(new Rect(0f, 38f, width, 40f),
                     labels[index] + " · " + (socket == null ? "Not fitted" : hasGem
                         ? MooncraftCombination.Label(data, MooncraftCombination.Key(filled, (int?)socket["rank"] ?? 1))
-                        : "Empty socket"), 16);
+                        : unknownGem ? "Unknown gem (" + filled + ")" : "Empty socket"), 16);
                 // Unfitted sockets get no actions here and return before any command payload is
                 // built.
                 if (socket == null)
@@ -113,20 +115,22 @@
                     // Two equal columns with an 8 px gap, e.g. width 408 gives half 200 and the
                     // right column starts at 208.
                     float half = (width - 8f) / 2f;
-                    // If coins are missing the nullable comparison is false, so the remove button
-                    // is disabled.
+                    // If the coins or the price are missing the nullable comparison is false, so
+                    // the remove button is disabled.
+                    int? extractCost = (int?)data.Catalog["extractCoins"];
                     if (ActionButton(new Rect(0f, 134f, half, 70f),
-                        $"Remove gem\n{data.Catalog["extractCoins"]} coins", (int?)state["coins"] >= (int)data.Catalog["extractCoins"]))
+                        "Remove gem\n" + PriceLabel(extractCost), (int?)state["coins"] >= extractCost))
                         command("moon-extract", payload);
                     // Cost is read from combineCosts under "1-" plus the current rank, e.g. rank 2
-                    // reads "1-2"; a missing entry costs 0.
-                    int cost = (int?)data.Catalog["combineCosts"]?["1-" + current] ?? 0;
+                    // reads "1-2"; a missing entry stays null and blocks the upgrade.
+                    int? cost = (int?)data.Catalog["combineCosts"]?["1-" + current];
                     // An effect with a baseEffect field is a hybrid and cannot be upgraded from
                     // this panel.
                     bool componentHybrid = data.Effects[filled]?["baseEffect"] != null;
                     // Upgrade needs every check: not hybrid, enough coins, below MaxRank, rank
                     // policy allows the next rank, at least one Rank 1 gem of the same effect in
-                    // stock, and weapons only for allowed effects.
+                    // stock, and weapons only for allowed effects. A null cost fails the coin
+                    // check.
                     bool reinforced = !componentHybrid && (int?)state["coins"] >= cost && current < data.MaxRank
                         && GemRankPolicy.Allowed(state, data, MooncraftCombination.Key(filled, current + 1))
                         && WorkshopSockets.Stock(state, filled, 1) > 0
@@ -134,30 +138,21 @@
                     if (ActionButton(new Rect(half + 8f, 134f, half, 70f),
                         componentHybrid ? "Upgrade in Shardcraft"
                         : current == data.MaxRank ? $"Gem fully upgraded\nRank {data.MaxRank}"
-                        : $"Upgrade gem\nRank {current} → {current + 1} · {cost} coins",
+                        : $"Upgrade gem\nRank {current} → {current + 1} · {PriceLabel(cost)}",
                         reinforced, true))
                     {
                         payload["craftVersion"] = 2;
                         command("moon-reinforce", payload);
                     }
-                    // WorkshopRequirements.Missing returns an empty string when the requirement is
-                    // met, which the Length tests below depend on.
-                    string extractMissing = WorkshopRequirements.Missing(state,
-                        new JObject { ["coins"] = data.Catalog["extractCoins"] });
+                    // CoinsMissing and UpgradeMissing return an empty string when they find nothing
+                    // in the way, which the Length tests below depend on.
+                    string extractMissing = CoinsMissing(state, extractCost, "removal");
                     MooncraftTheme.Text(new Rect(0f, 214f, half, 88f), extractMissing.Length > 0 ? extractMissing
                         : "Returns the gem to your bag. Keeps its current rank.", 15,
                         extractMissing.Length > 0 ? WorkshopRequirements.MissingColor : DialogTheme.Text);
-                    string reinforceMissing = WorkshopRequirements.Missing(state,
-                        new JObject { ["coins"] = cost });
-                    // A rank-policy block replaces the coin message instead of adding to it; a
-                    // stock shortage is then appended on a new line.
-                    if (!GemRankPolicy.Allowed(state, data, MooncraftCombination.Key(filled, current + 1)))
-                        reinforceMissing = GemRankPolicy.Requirement(data, MooncraftCombination.Key(filled, current + 1));
-                    if (WorkshopSockets.Stock(state, filled, 1) < 1)
-                        reinforceMissing += (reinforceMissing.Length > 0 ? "\n" : "")
-                            + "Need 1 more " + data.Name(filled) + " Rank 1 gem";
-                    // The red colour applies only when an upgrade is possible in principle and
-                    // something is missing; hybrid and max-rank notes stay in normal text.
+                    string reinforceMissing = UpgradeMissing(state, filled, current, cost, weapon);
+                    // The red colour applies whenever a reason blocks the upgrade; hybrid and
+                    // max-rank notes stay in normal text.
                     MooncraftTheme.Text(new Rect(half + 8f, 214f, half, 88f), componentHybrid
                         ? "Remove this hybrid, then add a component stone in Shardcraft."
                         : current == data.MaxRank
@@ -172,14 +167,46 @@
                         "Replace gem · Destroys the old gem", true)) replacing = true;
                     return;
                 }
-                // Reached for an empty socket or while replacing a gem.
+                // Reached for an empty socket, an unknown gem or while replacing a gem.
                 DrawShards(width, state, payload, command, weapon,
-                    GuardPresentation.IsOffhand(item.Data));
+                    GuardPresentation.IsOffhand(item.Data), unknownGem);
             }
         }
 
+        static string PriceLabel(int? price) =>
+            price.HasValue ? price.Value + " coins" : "price unknown";
+
+        /// <summary>
+        /// Coin shortage for a known price, or a note that the catalog has no price for the action.
+        /// </summary>
+        static string CoinsMissing(JObject state, int? price, string action) =>
+            price.HasValue
+                ? WorkshopRequirements.Missing(state, new JObject { ["coins"] = price.Value })
+                : "The " + action + " price is missing from the game data.";
+
+        /// <summary>
+        /// Reasons the gem cannot go up one rank, or an empty string when there are none.
+        /// </summary>
+        string UpgradeMissing(JObject state, string effect, int current, int? price, bool weapon)
+        {
+            // Coins, rank or stock cannot cure these two, so each is reported alone.
+            if (weapon && !WeaponPresentation.Allowed(effect))
+                return data.Name(effect) + " cannot be upgraded in a weapon. Only base gems fit weapons.";
+            if (!price.HasValue) return CoinsMissing(state, price, "upgrade");
+            // A rank-policy block replaces the coin message instead of adding to it; a stock
+            // shortage is then appended on a new line.
+            string next = MooncraftCombination.Key(effect, current + 1);
+            string missing = GemRankPolicy.Allowed(state, data, next)
+                ? CoinsMissing(state, price, "upgrade")
+                : GemRankPolicy.Requirement(data, next);
+            if (WorkshopSockets.Stock(state, effect, 1) < 1)
+                missing += (missing.Length > 0 ? "\n" : "")
+                    + "Need 1 more " + data.Name(effect) + " Rank 1 gem";
+            return missing;
+        }
+
         void DrawShards(float width, JObject state, JObject payload, Action<string, JObject> command,
-            bool weapon, bool offhand)
+            bool weapon, bool offhand, bool unknownGem)
         {
             // The picker returns a combined key only when the user picks something, otherwise
             // null, so the current choice stays.
@@ -195,13 +222,14 @@
                 MooncraftCombination.Key(chosen, rank));
             // Available needs both the rank policy and stock of that exact effect and rank.
             bool available = allowedRank && WorkshopSockets.Stock(state, chosen, rank) > 0;
-            // Message priority: rank requirement, then missing stock, then the replace warning,
-            // then offhand Guard text, then weapon text, then the armor limit note with the gem
-            // description.
+            // Message priority: rank requirement, then missing stock, then the unknown-gem
+            // warning, then the replace warning, then offhand Guard text, then weapon text, then
+            // the armor limit note with the gem description.
             string copy = !allowedRank ? GemRankPolicy.Requirement(data,
                 MooncraftCombination.Key(chosen, rank))
                 : !available ? "Need 1 more " + MooncraftCombination.Label(data,
                     MooncraftCombination.Key(chosen, rank)) + " gem"
+                : unknownGem ? "This socket holds a gem the game data does not list. Replacing may destroy it."
                 : replacing ? "The old gem will be destroyed. Remove it first to keep it."
                 : offhand
                     ? "The four base gems power Guard. Activate it with "
@@ -210,11 +238,12 @@
                     : "Max 3 of each nature across armor; hybrids count as both. " + data.Description(chosen, rank);
             MooncraftTheme.Text(new Rect(0f, 294f, width, 48f), copy,
                 15, available ? DialogTheme.Text : WorkshopRequirements.MissingColor);
-            string prefix = replacing ? "Replace with " : "Insert ";
+            bool overwrites = replacing || unknownGem;
+            string prefix = overwrites ? "Replace with " : "Insert ";
             // Pressing sends moon-set with the chosen effect and rank and leaves replace mode; a
             // disabled button cannot be pressed.
             if (ActionButton(new Rect(0f, 348f, width, 46f),
-                prefix + MooncraftCombination.Label(data, MooncraftCombination.Key(chosen, rank)) + (replacing ? "" : " · Free"), available, true))
+                prefix + MooncraftCombination.Label(data, MooncraftCombination.Key(chosen, rank)) + (overwrites ? "" : " · Free"), available, true))
             { payload["effect"] = chosen; payload["rank"] = rank; command("moon-set", payload); replacing = false; }
         }
 
